The rule that a finished Abort or Reset ends the device's other waiting requests is hard to read in `OnResponseEvent`. The return codes 3 and 12, two case-insensitive comparisons against "Abort" and "Reset", and a LINQ-filtered loop that flags and wakes the other entries are all packed into one nested condition inside the lock.

Each part of that rule should read as a plain, named statement. Then a maintainer can see at a glance which commands cancel, which return codes count as finished, and which requests get released. Behaviour must stay exactly as it is today.

Today `OnResponseEvent` looks up the entry under the lock, stores the return value, data and exception, and sets the handle. It then decides in one two-line condition whether the request was a finished Abort or Reset. The first half checks `returnValue.ReturnCode == 3 || returnValue.ReturnCode == 12`. The second half runs `string.Equals` with `StringComparison.OrdinalIgnoreCase` twice against the literals "Abort" and "Reset". When both hold, a `foreach` over `_entries.Values.Where(...)` marks every other entry of the same command that has no return value as `Cancelled` and sets its handle. The comment above the block is the only thing that says what all this means. The bare numbers, the repeated comparison and the inline lambda make the rule hard to read and easy to get wrong when it changes.

I want to give each part a name. The cancelling command ids become a static `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase`. That is the same comparison the two `string.Equals` calls use, so "abort", "RESET" and "Reset" still match exactly as before. A small `IsCancellingCommand` wraps the set. A null `CommandId` gives false, just as `string.Equals(null, "Abort", ...)` does. `IsFinished` takes the return value and switches on `ReturnCode` with the cases 3 and 12. The condition in `OnResponseEvent` then becomes `IsFinished(returnValue) && IsCancellingCommand(entry.CommandId)`, and the comment above it stays true.

I considered turning 3 and 12 into named constants. The lines themselves only tell me that both codes mean "finished" for this rule. I would be inventing finer meanings in any two separate names. A single predicate whose case labels hold the numbers names the concept without claiming more than the code shows. A `HashSet<int>` of codes is tempting too, but I don't know the declared type of `ReturnCode`. A `switch` with integer case labels compiles for any integral or nullable integral type, just as `== 3` does, so it is the safer choice.

The release of the other requests moves into an instance method `CancelOpenRequests(SiLACommand command)`. It walks `_entries.Values` with a plain `if` in place of the `Where` lambda. The filter is unchanged: same `Command` by `==`, and `ReturnValue == null`. Because `entry.ReturnValue` was just assigned, the Abort or Reset entry itself is still skipped. The method touches `_entries` without locking, so its summary says it must be called under the lock. The only caller runs inside `lock (_entries)`, so that holds. I leave `using System.Linq;` in place rather than remove anything that merely looks unused.

Order of evaluation matters for one edge case. The original evaluates `returnValue.ReturnCode` before the command id. A null `returnValue` would throw there, after the handle is already set. Putting `IsFinished` first keeps that exact behaviour, so nothing about exceptions shifts.

Take an example. An Abort registered as "abort" answers with ReturnCode 12 while another request of the same device waits. Today the condition is true and the waiting entry gets `Cancelled = true` and a set handle. With the new lines, `IsFinished` returns true for case 12 and the set matches "abort" regardless of case. `CancelOpenRequests` then flags and wakes the same entry, so its caller's `UnRegister` reports `cancelInvoked` true as before. In a second example, a "Start" request answers with ReturnCode 3. The set does not contain "Start", so nothing else is touched, in both versions.

Nothing outside the class changes. `Register`, `UnRegister`, `GetCommandId` and the two unregistered events keep their signatures. The command code that waits on handles and reads the four out values gets the same results. The new members are all private, and the set is static and read-only, so it is safe to read from the receiver's threads.

A test should pin the behaviour before and after the rework. It should register an Abort and a normal request on the same command, deliver a code 3 and separately a code 12 ResponseEvent for the Abort, and check that the other request's `UnRegister` gives `cancelInvoked` true with null data. A second test should cover a mixed-case "rESET". A third should check that a code other than 3 or 12, or a non-cancelling command id, leaves the other request waiting. A last one should check that a request of a different command is never cancelled.

@@ -16,6 +16,9 @@
 		static readonly EventBridge _instance = new EventBridge();
 		readonly Dictionary<int, Entry> _entries = new Dictionary<int, Entry>();
 
+		/// <summary>Commands whose finishing ends the other open requests of the same device.</summary>
+		static readonly HashSet<string> CancellingCommandIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "Abort", "Reset" };
+
 		public event Action<int, SiLAReturnValue, ResponseData> UnregisteredResponseEvent;
 
 		public event Action<int, ResponseData> UnregisteredDataEvent;
@@ -89,14 +92,9 @@
 					entry.Received.Set();
 
 					// A finished Abort or Reset ends the other requests of its device.
-					if ((returnValue.ReturnCode == 3 || returnValue.ReturnCode == 12) &&
-						(string.Equals(entry.CommandId, "Abort", StringComparison.OrdinalIgnoreCase) || string.Equals(entry.CommandId, "Reset", StringComparison.OrdinalIgnoreCase)))
+					if (IsFinished(returnValue) && IsCancellingCommand(entry.CommandId))
 					{
-						foreach (var other in _entries.Values.Where(x => x.Command == entry.Command && x.ReturnValue == null))
-						{
-							other.Cancelled = true;
-							other.Received.Set();
-						}
+						CancelOpenRequests(entry.Command);
 					}
 					return error;
 				}
@@ -104,6 +102,21 @@
 
 			UnregisteredResponseEvent?.Invoke(requestId, returnValue, data);
 			return error;
+		}
+
+		/// <summary>
+		/// Ends every request of the command that still waits for its ResponseEvent; call under the lock.
+		/// </summary>
+		void CancelOpenRequests(SiLACommand command)
+		{
+			foreach (var other in _entries.Values)
+			{
+				if (other.Command == command && other.ReturnValue == null)
+				{
+					other.Cancelled = true;
+					other.Received.Set();
+				}
+			}
 		}
 
 		/// <summary>
@@ -148,6 +161,29 @@
 			data = data ?? new ResponseData();
 			data.Raw = xml;
 			return data;
+		}
+
+		/// <summary>
+		/// Whether the command, once finished, ends the other requests of its device.
+		/// </summary>
+		static bool IsCancellingCommand(string commandId)
+		{
+			return commandId != null && CancellingCommandIds.Contains(commandId);
+		}
+
+		/// <summary>
+		/// Whether the return code reports the command as finished.
+		/// </summary>
+		static bool IsFinished(SiLAReturnValue returnValue)
+		{
+			switch (returnValue.ReturnCode)
+			{
+				case 3:
+				case 12:
+					return true;
+				default:
+					return false;
+			}
 		}
 
 		sealed class Entry
